The plus/minus column for a multi-week period produces one number: the net balance, placed on the day the period ends. Nothing shows how it came about. A total of -20 minutes could be two quiet weeks, or a week of heavy overtime cancelled out by a week of missing hours. After the calculation, the formula should also offer the result week by week: the first and last day of each week, the minutes above regular time, the minutes below it, and the week's balance. Weeks without entries may be left out. The existing total and the day it appears on must stay as they are.

The formula walks over the entries, takes worked minus regular minutes for each entry inside the period, and adds the result to `m_ZulageMoSumme`. That is the only place the difference goes. As soon as it is added, its date and its sign are gone, and what remains is one net figure that ends up on the period's last day. For a balance that spans several weeks this is thin: anyone asking why the figure is what it is has to redo the calculation from the entries.

The need is therefore not a different total but a second, finer view of the same differences. The natural grain is the week, because the period is derived by a week-based function and spans whole weeks by design. Days are already available from the entries themselves, and months do not line up with the period at all.

I want to collect the weekly figures in the same pass that builds the total, from the same `zulagenMinute` value. The alternative is a separate method that loops over the entries again. That would repeat the null check, the period check and the subtraction, and the two could drift apart later. With one extra call right after the addition to `m_ZulageMoSumme`, every difference that reaches the total also reaches exactly one week, and nothing else does.

To find the week of an entry I count back from the period's end in blocks of seven days. The whole days between the entry and the end, divided by seven as integers, say how many weeks before the end the entry lies. I prefer this to asking for the calendar week of the date, since that depends on a convention about which weekday starts a week. Counting from the end needs no such convention, and the last block always closes on the day that receives the total.

Take a period ending on Sunday 30 June 2024, with two entries: 480 worked against 450 regular on 18 June, and 400 against 450 on 27 June. Today the differences are 30 and -50, and the only result is -20. With the weekly view the total is still -20. The entry of 18 June lies 12 days before the end, which gives one week back, so it lands in the week from 17 to 23 June with 30 plus minutes, 0 minus minutes and a balance of 30. The entry of 27 June lies 3 days before the end and lands in the week from 24 to 30 June with 0 plus, -50 minus and a balance of -50.

The block boundary is the place where an off-by-one would hide. Monday 24 June is 6 days before the end, and 6 / 7 is 0, so it belongs to the last week. Sunday 23 June is 7 days before the end, and 7 / 7 is 1, so it belongs to the week before. I strip any time of day from both dates before subtracting, so an entry stamped in the afternoon cannot slip into a neighbouring week.

Within a week, plus and minus are kept apart per entry, not per week. If a week holds one entry with 30 and another with -50, it reports 30 plus, -50 minus and a balance of -20. Netting first would hide exactly what the breakdown is for. Minus minutes stay negative, so the balance is the plain sum of both and the sign matches the running total. An entry worked exactly to plan adds zero and still makes its week appear.

A week appears only once it has an entry. Filling in empty weeks would mean walking the period from its start and leaning on more of `Zeitraum` than this calculation needs, only to report zeros. I keep the weeks in a dictionary sorted by their last day, so they come out oldest first even if the entries do not arrive in date order.

The weekly figures are cleared at the very start of `ComputeZulagen`, ahead of the parameter check. A run that stops early then leaves an empty list and not the figures of an earlier run. `m_ZulageMoSumme` is not reset there and I leave that alone, so a second run on the same object would rebuild the weeks while the total keeps accumulating. Probably each object is computed only once, but that still has to be checked. In months in which the period does not end the list is empty, in line with the total, which gets nothing in those months either.

Nothing changes for existing callers. The report matrix constructs the formula with the same five arguments, and the report manager asks the static `GetPeriod` for the period; neither signature is affected. I use `double` for the weekly minutes, which takes integer as well as floating-point minute values without a cast. The file comment describes only the total so far, so it should mention the weekly breakdown too.

A test should pin down the example above, with both weeks, their first and last days and their figures, and the unchanged -20. It should also cover entries 6 and 7 days before the end, a week mixing a positive and a negative entry, a null entry and one outside the period leaving the weeks untouched, and a month in which the period does not end giving no weeks. A useful general check is that the weekly balances add up to the total after a single run.

@@ -3,9 +3,11 @@
  * for one report column. The constructor derives the period from the account's
  * PlusMinusHoursInPeriodFormulaParameter and keeps it only in the month that contains the period's
  * end. ComputeZulagen then sums the daily differences and writes the total into the day of that
- * end date.
+ * end date. The same differences are also kept per week, split into plus and minus minutes, and are
+ * available through WeekBalances after the computation.
  */
 using System;
+using System.Collections.Generic;
 using Jalbeno.DataClasses.Formulas.Formulas.ShiftEntryFormulas;
 using Jalbeno.DataClasses.Formulas.Settings;
 using Jalbeno.DataClasses.Perso;
@@ -18,6 +20,18 @@
 {
 	public class PlusMinusHoursInPeriodFormula : RapportFormeln
 	{
+        // Key is the last day of the week.
+        private readonly SortedDictionary<DateTime, WeekBalance> m_weekBalances = new SortedDictionary<DateTime, WeekBalance>();
+
+        /// <summary>
+        /// The weeks of the period that have at least one entry, oldest first. Empty before
+        /// ComputeZulagen has run and in months in which the period does not end.
+        /// </summary>
+        public IEnumerable<WeekBalance> WeekBalances
+        {
+            get { return m_weekBalances.Values; }
+        }
+
         public PlusMinusHoursInPeriodFormula([NotNull] ts_DataZeitkonten zeitkonto, Zeitraum period, YearMonth abrYearMonth, [NotNull] ts_DataPersContract contract, [NotNull] IDataDienstplanEintrag[] daten)
             : base(zeitkonto, period, abrYearMonth, contract, daten)
         {
@@ -55,8 +69,28 @@
             return PeriodTypeTools.GetFixStartPeriodForWeek(firstSundayOfMonth, parameter.StartMonth, parameter.PeriodCount);
         }
 
+        private void AddToWeek(DateTime date, double minutes)
+        {
+            // Weeks are counted back from the end of the period in blocks of seven days, so the
+            // last week always closes on the day that receives the total.
+            var lastDay = m_AbrZeitraum.End.Date;
+            var weeksBeforeEnd = (lastDay - date.Date).Days / 7;
+            var weekEnd = lastDay.AddDays(-7 * weeksBeforeEnd);
+
+            WeekBalance week;
+            if (!m_weekBalances.TryGetValue(weekEnd, out week))
+            {
+                week = new WeekBalance(weekEnd);
+                m_weekBalances.Add(weekEnd, week);
+            }
+
+            week.Add(minutes);
+        }
+
         public override void ComputeZulagen()
         {
+            m_weekBalances.Clear();
+
             var parameter = m_zeitkonto.Settings as PlusMinusHoursInPeriodFormulaParameter;
             if (parameter == null)
 		    {
@@ -71,7 +105,8 @@
             // m_ZulageMoSumme is a running total. Each entry dated in the period adds
             // TotalWorkingMinutes minus RegularWorkingTimeMinutes. For example, 480 worked against
             // 450 regular adds 30, and 400 against 450 adds -50, giving -20. Null entries and
-            // entries outside the period are skipped.
+            // entries outside the period are skipped. Each difference also goes into the week of its
+            // entry.
             for(var i = 0; i < m_daten.Length; i++)
             {
                 var dpe = m_daten[i];
@@ -84,6 +119,7 @@
                     var zulagenMinute = brutto - soll;
 
                     m_ZulageMoSumme += zulagenMinute;
+                    AddToWeek(dpe.Datum, zulagenMinute);
                 }
 
                 //automatisch in Array eintragen
@@ -94,5 +130,39 @@
             }
 
 		}
+
+        /// <summary>
+        /// Worked against regular minutes of one week. MinusMinutes is zero or negative.
+        /// </summary>
+        public class WeekBalance
+        {
+            internal WeekBalance(DateTime end)
+            {
+                Start = end.AddDays(-6);
+                End = end;
+            }
+
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+            public double PlusMinutes { get; private set; }
+            public double MinusMinutes { get; private set; }
+
+            public double Balance
+            {
+                get { return PlusMinutes + MinusMinutes; }
+            }
+
+            internal void Add(double minutes)
+            {
+                if (minutes > 0)
+                {
+                    PlusMinutes += minutes;
+                }
+                else
+                {
+                    MinusMinutes += minutes;
+                }
+            }
+        }
 	}
 }
